A parsed XGdt record offers only individual fields, so code that needs to know whether it contains patient data, insurance data, an address, contact details, an examination, an attached file or measured values must check those fields itself. Each caller has to choose the relevant fields, and a plain null check wrongly accepts a field that was sent empty. The record itself should answer these questions, one per group of data, and also say whether it contains any of these groups at all. Blank text must count as missing. Existing fields, their keys and their values must stay unchanged.

XGdt is a flat record: every piece of information except Location is a separate property tied to a GDT field key, and nothing on the class says which properties belong together. PatientNumber sits beside the other identifying fields, InsuranceStatus beside the insurance ones, and FilePath beside FileContent. That grouping exists only in the order of the declarations, so a caller who wants to know whether an address arrived has to rebuild it by hand.

The need is real in this program. The extension methods that turn an XGdt into a patient contain a condition with the clause xGdt.DateOfBirth != null joined by an or, which is a hand-written presence check over several fields. The parser also has a path that returns a plain new XGdt(), and such a record looks like any other until someone inspects its fields.

A second problem is what "present" means. The parser fills most text properties with value.Substring(4), that is, whatever follows the four-digit key. If the incoming value is just "3101", Substring(4) does not fail but returns an empty string, so LastName becomes "" and not null. A caller who tests LastName != null then believes that a name was delivered. Values padded with spaces cause the same mistake, even for a caller who uses string.IsNullOrEmpty.

I want the record to answer these questions itself, with one method per group: ContainsPatient, ContainsInsurance, ContainsAddress, ContainsContact, ContainsSession, ContainsAttachment and ContainsMeasurement. ContainsAnySection combines them for a caller who only wants to discard a record without usable content. A small private helper, HasText, holds the single definition of a filled text field and is based on string.IsNullOrWhiteSpace.

I choose methods and not read-only properties on purpose. The properties of this class carry GdtPropertyKey attributes, so other code probably walks them by reflection, and a record might also be serialized somewhere as a whole. A new public property could show up in either place, whereas a parameterless method does not take part in property enumeration. The call sites read almost the same, so the safer form costs nothing.

A flags enum returned by one method would be another option. It would let a caller combine groups in a single value, but it needs a second public type and makes the common question longer to write. Separate methods can also sit directly behind the fields they summarise, so whoever adds a field to a group sees the rule that may have to include it. For seven groups I find that more useful than a compact combined value.

The main design decision is which fields count. My rule is that a group is present when at least one field that carries its actual data is filled, while fields that only qualify other data do not count on their own. For the patient, the deciding fields are LastName, FirstName, DateOfBirth and PatientNumber. Gender is left out, because a gender without a name, number or birthday identifies nobody.

The same rule settles the insurance and address groups. NoOfHealthInsurance, Insurer, HealthInsuranceNumber and InsuranceNumber each point to an insurer or an insured person, so any one of them is enough. InsuranceStatus and StatusAddition only describe an insurance and are ignored on their own. For the address, Address, Residence, ZipCode and City count, but CountryCode does not, since a country alone is not somewhere a letter can be sent.

Contact details are simple: Mobile, EMail and Telephone are equivalent, and any one suffices. For the examination I require DateOfSession. TimeOfSession is a string that only refines the date, and a time without a day does not say when the examination took place. This also helps callers, because after ContainsSession returns true they can read DateOfSession.Value without another check.

The attachment needs some care because of an existing name. HasFile is already a string property on this record, and I do not want to guess which texts it may hold or what they mean. ContainsAttachment therefore looks at what a consumer can really use, namely FileContent or FilePath. A record with only HasFile or FileFormat filled announces or describes a file but gives no way to reach it. The name ContainsAttachment also keeps the new question clearly apart from HasFile. Measurements work the same way: DataStream holds the values, while TestIdent, TestDescription and Units only label them.

Take a record whose only patient field is LastName with the value "", as the parser produces from an empty name field. Today a check such as LastName != null yields true, and the caller goes on with a nameless patient. With the new method, HasText("") is false, DateOfBirth has no value, and the other two texts are null, so ContainsPatient returns false. If PatientNumber is "4711" in the same record, ContainsPatient returns true, because a number is enough to identify the patient.

As a second example, take a record with CountryCode "DEU" and Telephone "0123" and nothing else. ContainsAddress returns false, ContainsContact returns true, and ContainsAnySection is therefore true. For a fresh new XGdt() every method returns false. One limit should be stated openly: a record that holds only a Comment also gives false from ContainsAnySection, since a comment belongs to none of the seven groups. The documentation comment on that method says so, so that nobody reads it as a strict emptiness test.

Nothing existing has to move. No property changes its name, type, accessor or key, so assignments such as xGdt.CountryCode = value.Substring(4) and reads such as xGdt?.City compile and behave as before. The methods only read state and compute their answer on every call, so a result always reflects the current values, even if a caller fills in a property after parsing. The hand-written condition in the extension methods could later use ContainsPatient, but whether it covers exactly the same fields still has to be checked, so I leave it alone here.

Tests should pin down the rule and not just the happy path. For each group, every deciding field on its own should give true, and the same field with "" or "   " should give false where it is text. The excluded fields deserve their own cases: only Gender, only InsuranceStatus, only CountryCode, only TimeOfSession, only HasFile and only Units must each leave their group absent. Finally, a new XGdt() should return false from ContainsAnySection, and filling one deciding field from any of the seven groups should turn that into true.

@@ -59,6 +59,20 @@
         public string PatientNumber { get; set; }
 
         /// <summary>
+        /// Tells whether the record identifies a patient.
+        /// True if at least one of <see cref="LastName"/>, <see cref="FirstName"/>,
+        /// <see cref="DateOfBirth"/> or <see cref="PatientNumber"/> is filled.
+        /// <see cref="Gender"/> alone does not identify a patient.
+        /// </summary>
+        public bool ContainsPatient()
+        {
+            return DateOfBirth.HasValue
+                || HasText(LastName)
+                || HasText(FirstName)
+                || HasText(PatientNumber);
+        }
+
+        /// <summary>
         /// Health insurance company based on AOK
         /// </summary>
         [GdtPropertyKey("Version30", "4104")]
@@ -114,6 +128,21 @@
         public string InsuranceStatus { get; set; }
 
         /// <summary>
+        /// Tells whether the record contains data about the patient's insurance.
+        /// True if at least one of <see cref="NoOfHealthInsurance"/>, <see cref="Insurer"/>,
+        /// <see cref="HealthInsuranceNumber"/> or <see cref="InsuranceNumber"/> is filled.
+        /// <see cref="InsuranceStatus"/> and <see cref="StatusAddition"/> only describe
+        /// an insurance and are not sufficient on their own.
+        /// </summary>
+        public bool ContainsInsurance()
+        {
+            return HasText(NoOfHealthInsurance)
+                || HasText(Insurer)
+                || HasText(HealthInsuranceNumber)
+                || HasText(InsuranceNumber);
+        }
+
+        /// <summary>
         /// Residence Code
         /// </summary>
         [GdtPropertyKey("Version21", "3106")]
@@ -145,6 +174,20 @@
         public string CountryCode { get; set; }
 
         /// <summary>
+        /// Tells whether the record contains an address, complete or in part.
+        /// True if at least one of <see cref="Address"/>, <see cref="Residence"/>,
+        /// <see cref="ZipCode"/> or <see cref="City"/> is filled.
+        /// <see cref="CountryCode"/> alone is not an address.
+        /// </summary>
+        public bool ContainsAddress()
+        {
+            return HasText(Address)
+                || HasText(Residence)
+                || HasText(ZipCode)
+                || HasText(City);
+        }
+
+        /// <summary>
         /// Mobile
         /// </summary>
         [GdtPropertyKey("Version30", "3618")]
@@ -161,6 +204,18 @@
         /// </summary>
         [GdtPropertyKey("Version30", "3626")]
         public string Telephone { get; set; }
+
+        /// <summary>
+        /// Tells whether the record contains a way to contact the patient.
+        /// True if at least one of <see cref="Mobile"/>, <see cref="EMail"/>
+        /// or <see cref="Telephone"/> is filled.
+        /// </summary>
+        public bool ContainsContact()
+        {
+            return HasText(Mobile)
+                || HasText(EMail)
+                || HasText(Telephone);
+        }
 
         /// <summary>
         /// Gender
@@ -207,6 +262,17 @@
         public string TimeOfSession { get; set; }
 
         /// <summary>
+        /// Tells whether the record refers to a dated examination.
+        /// True if <see cref="DateOfSession"/> is filled.
+        /// <see cref="TimeOfSession"/> only refines the date and
+        /// is not sufficient on its own.
+        /// </summary>
+        public bool ContainsSession()
+        {
+            return DateOfSession.HasValue;
+        }
+
+        /// <summary>
         /// ID of the exam type
         /// </summary>
         [GdtPropertyKey("Version21", "8402")]
@@ -234,6 +300,18 @@
         public string FilePath { get; set; }
 
         /// <summary>
+        /// Tells whether the record contains an attached file that can be accessed.
+        /// True if <see cref="FileContent"/> or <see cref="FilePath"/> is filled.
+        /// <see cref="HasFile"/> and <see cref="FileFormat"/> only describe a file
+        /// and are not sufficient on their own.
+        /// </summary>
+        public bool ContainsAttachment()
+        {
+            return HasText(FileContent)
+                || HasText(FilePath);
+        }
+
+        /// <summary>
         /// Comment on the patient records
         /// </summary>
         [GdtPropertyKey("Version21", "6227", 999)]
@@ -274,5 +352,41 @@
 
         [GdtPropertyKey("Version30", "8001")]
         public string EndCommand { get; set; }
+
+        /// <summary>
+        /// Tells whether the record contains measured values.
+        /// True if <see cref="DataStream"/> is filled.
+        /// <see cref="TestIdent"/>, <see cref="TestDescription"/> and <see cref="Units"/>
+        /// only label the values and are not sufficient on their own.
+        /// </summary>
+        public bool ContainsMeasurement()
+        {
+            return HasText(DataStream);
+        }
+
+        /// <summary>
+        /// Tells whether the record contains at least one of the groups patient, insurance,
+        /// address, contact, session, attachment or measurement.
+        /// Fields outside of these groups, e.g. <see cref="Comment"/>, are not considered.
+        /// </summary>
+        public bool ContainsAnySection()
+        {
+            return ContainsPatient()
+                || ContainsInsurance()
+                || ContainsAddress()
+                || ContainsContact()
+                || ContainsSession()
+                || ContainsAttachment()
+                || ContainsMeasurement();
+        }
+
+        /// <summary>
+        /// A field that was sent without content is an empty string and not null,
+        /// therefore blank text counts as missing.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
